Picking up an item always piles it onto the one slot that already holds that item, with no upper bound. Many pickups of a single block end up as one slot holding hundreds, and the rest of the 24 slots stay unused. We want an optional per-slot stack limit. Once a stack is full, further pickups should go into the next empty slot. Callers such as looting or crafting should also be able to ask how many more of an item the inventory can still take before pickups are lost. By default, behaviour must stay exactly as it is today.

Today `Add` walks the inventory once. The first slot whose `ItemID` matches gets `Qty++` and the method returns. A free slot is only used when no slot holds the item at all. So a slot's count never stops growing. The only way an item is refused is when no slot matches and none is null, and then it is logged as "Inventory full, item lost" and dropped.

No other code in the class caps a quantity either. `InventoryItemQty` turns any count of 2 or more into a string. `Remove` and `ItemQtyExists` sum over all slots. Since both already work across several slots of the same item, splitting one item over more slots would not upset them. The gap is entirely in how `Add` picks a slot, plus the lack of any setting that would tell it to stop.

I want a limit that is off unless someone turns it on. Several places rely on the current pile-up: the example scene, the building and inventory tests, and `Lootable` all call `Add` one item at a time and expect counts to accumulate. So the new field `_maxstacksize` defaults to 0, and 0 means no limit. It is exposed through a `MaxStackSize` property. Its setter turns negative values into 0, so there is only one spelling of "unlimited" and the limit check never has to reason about a negative cap.

The limit check lives in a small private helper, `SlotHasRoom`. It is true when there is no limit or when the slot's `Qty` is strictly below the limit. `Add` then only increments a matching slot if that helper agrees; everything else in the loop stays as it is. The loop still records the first null slot in `empty` and still falls back to it. The "Inventory full" log line is untouched.

One consequence follows from not returning early on a full stack. The loop keeps looking and finds a later matching slot that still has room. It prefers that slot over an earlier empty one, just as the present code prefers an existing stack over an empty slot.

Take an example with `MaxStackSize` left at 0, slot 0 holding item 11 with `Qty` 64, and all other slots null. `Add(11)` makes slot 0 hold 65, today and afterwards, because `SlotHasRoom` is true whenever the limit is 0.

Now set `MaxStackSize` to 64 with the same inventory. The first iteration sees a matching slot without room and does not touch it. The second records `empty = 1`. No later slot matches, so slot 1 becomes a new `ItemQty(11, 1)`. If slot 1 had instead held item 11 at 10, that slot would become 11 and slot 0 would stay at 64.

I considered clamping in `Add` by refusing the item outright when its stack is full. That would make the limit a hard cap per item type instead of per slot, which defeats the point of spreading over slots. I also considered enforcing the limit in the `Inventory` setter or in `Remove`. I rejected that: tests assign slots directly, for example `Inventory[3] = new ItemQty(202, 1)`. A slot set above the limit that way should simply be left alone. Such a slot has no room, so `Add` skips it, and `Remove` still takes from it normally.

The second half of the request is a way to ask how much still fits, so that looting or crafting can check before it produces items that would be logged and lost. `RoomFor(itemID)` answers that with the same rules `Add` uses. Only null slots and slots already holding that item count. With no limit, any such slot means unbounded room, so it returns `int.MaxValue` at once. With a limit, a null slot contributes the full `MaxStackSize`, and a matching slot contributes `MaxStackSize - Qty` when that is positive. Slots holding other items contribute nothing, and if nothing qualifies the result is 0. I sum in a `long` and clamp to `int.MaxValue`, since a large limit times 24 slots could otherwise overflow.

With 24 slots, a limit of 64, slot 0 holding item 11 at 64, and the rest empty, `RoomFor(11)` is 23 times 64, which is 1472. `RoomFor(12)` is the same, because slot 0 holds a different item and the empty slots are shared. With the limit at 0, both return `int.MaxValue`.

Two corner cases need care. A matching slot with `Qty` 0 counts as having room and contributes the whole limit, which agrees with `Add` incrementing it to 1. The loops use `_inventorysize` exactly like `Add` and `Remove` already do, so they share the existing assumption that the array assigned through `Inventory` has that length.

The public surface only grows. `Add` keeps its signature and return type, so every existing `Add(id)` call compiles and behaves the same while the limit is 0. I also update the class header comment and the summary on `Add`, because both would otherwise describe a single ever-growing stack.

Tests should pin down several points. With the default, repeated `Add` calls keep landing in one slot. With a limit of N, the N+1th `Add` opens the first empty slot. A later matching slot with room wins over an earlier empty slot. `RoomFor` drops by exactly one per `Add` until it reaches 0, after which `Add` logs and loses the item. The test helper resets `Inventory` but probably not the singleton's other state, so a test that sets `MaxStackSize` should put it back to 0 afterwards. Otherwise the limit would leak into other tests.

@@ -3,7 +3,8 @@
 /*
  * PlayerData
  * 
- * The player's inventory, its active slot and the chest the player stands at
+ * The player's inventory, its active slot, the chest the player stands at
+ * and how many of one item a single slot may hold
 */
 public class PlayerData : IInventory
 {
@@ -11,6 +12,7 @@
     private int _inventorysize = 24;
     private ItemQty[] _inventory;
     private int _inventoryactiveslot;
+    private int _maxstacksize;
     private Chest _activechest;
 
     public PlayerData ()
@@ -29,6 +31,12 @@
     public ItemQty[] Inventory { get { return _inventory;} set { _inventory = value;} }
 
     public int InventorySize { get { return _inventorysize;} }
+
+    /// <summary>
+    /// Most of one item that Add puts into a single slot; 0, the default, means no limit.
+    /// Negative values count as 0. Slots set directly through Inventory are left as they are.
+    /// </summary>
+    public int MaxStackSize { get { return _maxstacksize;} set { _maxstacksize = value < 0 ? 0 : value;} }
 
     public int InventoryActiveSlot { get { return _inventoryactiveslot;} set { _inventoryactiveslot = value;} }
 
@@ -75,6 +83,28 @@
     }
 
     /// <summary>
+    /// How many more of the item Add can take, over all slots, before items are lost.
+    /// int.MaxValue when there is no stack limit and some slot is empty or holds the item.
+    /// </summary>
+    public int RoomFor (int itemID)
+    {
+        long room = 0;
+        for (int i = 0; i < _inventorysize; i++) {
+            bool free = _inventory [i] == null;
+            bool same = !free && _inventory [i].ItemID == itemID;
+            if (!free && !same)
+                continue;
+            if (_maxstacksize == 0)
+                return int.MaxValue;
+            if (free)
+                room += _maxstacksize;
+            else if (_inventory [i].Qty < _maxstacksize)
+                room += _maxstacksize - _inventory [i].Qty;
+        }
+        return (int)System.Math.Min (room, int.MaxValue);
+    }
+
+    /// <summary>
     /// Removes nothing and returns false when the player holds fewer. A slot that reaches 0
     /// becomes empty, so that items can be moved into it.
     /// </summary>
@@ -96,13 +126,14 @@
     }
 
     /// <summary>
-    /// One more of the item: into the slot that already holds it, else into the first empty slot.
+    /// One more of the item: into a slot that already holds it and is below MaxStackSize,
+    /// else into the first empty slot. Without such a slot the item is lost.
     /// </summary>
     public void Add (int itemID)
     {
         int empty = -1;
         for (int i = 0; i < _inventorysize; i++) {
-            if (_inventory [i] != null && _inventory [i].ItemID == itemID) {
+            if (_inventory [i] != null && _inventory [i].ItemID == itemID && SlotHasRoom (i)) {
                 _inventory [i].Qty++;
                 return;
             }
@@ -114,4 +145,12 @@
         else
             Debug.Log ("Inventory full, item lost: " + itemID);
     }
+
+    /// <summary>
+    /// True when the (non-empty) slot may take one more under MaxStackSize.
+    /// </summary>
+    private bool SlotHasRoom (int index)
+    {
+        return _maxstacksize == 0 || _inventory [index].Qty < _maxstacksize;
+    }
 }
